The course edit dialog is careless with two of its actions. Pressing Delete removes the course at once, so one stray tap next to Save loses it. Saving a blank name, by button or by the keyboard's done action, closes the dialog as if it had worked, yet nothing is saved.

Deleting should take a second, explicit confirmation that names the stored course. The user should be able to back out of it with the typed text intact, and it should survive a rotation. While the name is blank, saving should be unavailable and the dialog should stay open.

The dialog has two outcomes that matter, and both are handled too loosely. The neutral button is wired straight to DeleteButtonPressed, which awaits DeleteCourseFromEdit with no question in between. The positive button is wired to SaveButtonPressed, which returns early for a blank name. Because these are ordinary AlertDialog buttons, the dialog closes after the handler whatever the handler decided.

The blank name case is easy to trace. Take a course called "Soup" and replace the text with three spaces. At present SaveButtonPressed writes the three spaces into EditingCourse.Name, sees that the name is blank and returns. The dialog then closes, and the user has every reason to think the rename went through. The keyboard route ends the same way, since editText_EditorAction calls SaveButtonPressed and then Dismiss without knowing whether anything was saved.

The delete case is simpler and worse. With "Soup" open, one tap on Delete starts the deletion and the dialog goes away. The settings page opens this dialog for any course in its list, so the button is one tap away from every stored course. A confirmation belongs inside the dialog, where every caller gets it without changing its own code.

The root of the blank name problem is that a handler passed to the builder cannot keep the dialog open. So I give the builder null listeners and attach my own click handlers to the real buttons once they exist. GetButton only returns something useful after the dialog has been shown, and DialogFragment shows it in its own OnStart, so the place to do this is OnStart, after the base call.

OnStart can run more than once for the same dialog, for instance when the user leaves the app and comes back. Subscribing there without unsubscribing would stack handlers, and one tap on Save would then save twice. I therefore pair the subscriptions with matching removals in OnStop. The buttons are kept in fields, so OnStop does not have to ask the Dialog property for them after a dismissal.

For the confirmation I considered opening a second AlertDialog on top. That window would not belong to the fragment, so it would need its own handling when the activity is recreated. A second DialogFragment would solve that but needs another class and a channel back to this one. Switching the existing dialog into a confirming mode needs one boolean, and the fragment already has a place to save it.

In confirming mode the title reads as the delete text followed by the stored name, so "Delete: Soup" in English. I take the name from OriginalCourse and not from the text field, because the user may have typed something else first. If "Soup" has been overtyped with "Stews" and Delete is pressed, the course about to go is still the one stored as "Soup", and that is what the question must say.

The confirming tap should not land on the same button as the first one, or a double tap on Delete would pass straight through the question. So the neutral Delete button disappears in that mode, the positive button takes over the delete text, and a Cancel button appears. Cancel returns to editing and does not close the dialog. The text field is only disabled meanwhile, so "Stews" is still there afterwards.

Wording is a constraint. The delete and save texts come from AppResources, and a new sentence there would need translations outside this class. I reuse those two and take Cancel from the platform's own string resources, which Android already translates. For the same reason I disable Save on a blank name instead of showing an error message: the state explains itself and needs no new text.

The Save state has to follow the text, so a TextChanged handler recomputes it. That handler only touches the positive button, not the title or the other buttons. In confirming mode the positive button must be enabled even if the field is blank, since a user who has cleared the name may still want to delete the course. The enabled expression therefore checks the mode first.

The keyboard does not go through the button, so disabling Save is not enough. The check also lives in SaveAndClose, which both routes share. It returns while the delete question is open or when the name is blank, and it assigns EditingCourse.Name only after that. With the three spaces, Done now leaves the dialog open and EditingCourse still holds "Soup". The action is still marked handled, and the key down condition for a hardware Enter is untouched.

Closing now has to be explicit on the button routes too. I start the save or the deletion first, then call Dismiss, then await the operation. That keeps the present order, in which the operation is started before the dialog goes away, and the user does not wait on an open dialog. A valid name such as "Stews" is still passed to SaveCourseFromEdit together with OriginalCourse, exactly as now.

Rotation is the remaining edge. Without saved state, a user who rotates while reading the question would land back in editing mode. That is harmless but confusing. I write the flag in OnSaveInstanceState and read it in OnCreate, and since OnStart applies the mode to the title, field and buttons, a recreated dialog comes up with the question still open. On first creation the bundle is null and the flag is false.

A UI test should pin the behaviours and not the wiring. Clearing the name disables Save, Done on a blank name keeps the dialog open and stores nothing, and typing a character enables Save again. One tap on Delete removes nothing, Cancel brings back the typed text, and the second Delete removes the course. It should also rotate during the question, and send the app to the background and back before saving, to check that one tap still gives one save.

@@ -2,9 +2,10 @@
  * Shows a dialog for renaming or deleting one stored course. Only the course Id travels in the
  * fragment arguments. OnCreate looks the course up in CourseCollection and fills two separate
  * Course objects from it: one keeps the state before editing and one takes the user's changes.
- * OnCreateDialog builds the view from those objects. The Save button, the Delete button, or the
- * keyboard's done action then hands the edited object to the matching Course save or delete
- * method.
+ * OnCreateDialog builds the view from those objects. The Save button or the keyboard's done action
+ * hands the edited object to the Course save method, but only when the name is not blank. The
+ * Delete button first switches the same dialog to a confirmation, and only confirming there calls
+ * the Course delete method.
  */
 using System;
 using Android.App;
@@ -26,7 +27,15 @@
         /// </summary>
         public const string DialogTag = "CourseEditDialog";
 
+        private const string ConfirmingDeleteKey = "IsConfirmingDelete";
+
         private EditText txtName;
+        private Button positiveButton;
+        private Button cancelButton;
+        private Button deleteButton;
+
+        // True while the dialog asks whether the course should really be deleted.
+        private bool isConfirmingDelete;
 
         public string PageTitleText { get; set; }
         public Course OriginalCourse { get; set; }
@@ -71,6 +80,9 @@
             PageTitleText = Localization.Core.AppResources.Settings_Courses_and_Categories_Edit_course;
             OriginalCourse = originalCourse;
             EditingCourse = editingCourse;
+
+            isConfirmingDelete = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ConfirmingDeleteKey);
         }
 
         public override Dialog OnCreateDialog(Bundle bundle)
@@ -93,12 +105,37 @@
                 txtName.Text = EditingCourse.Name;
             }
             dialog.SetTitle(PageTitleText);
-            dialog.SetPositiveButton(Localization.Core.AppResources.App_Save, SaveButtonPressed);
-            // Delete sits on the neutral button. Neither button handler calls Dismiss, because
-            // AlertDialog buttons close the dialog themselves after their handler runs.
-            dialog.SetNeutralButton(Localization.Core.AppResources.App_Delete, DeleteButtonPressed);
+            // The buttons get no listener here, because AlertDialog closes itself after any listener
+            // set through the builder. OnStart attaches click handlers that decide when to close.
+            dialog.SetPositiveButton(Localization.Core.AppResources.App_Save, (IDialogInterfaceOnClickListener)null);
+            dialog.SetNegativeButton(Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null);
+            dialog.SetNeutralButton(Localization.Core.AppResources.App_Delete, (IDialogInterfaceOnClickListener)null);
 
             return dialog.Create();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The buttons exist only once the dialog is shown, which base.OnStart does.
+            var alertDialog = (AlertDialog)Dialog;
+            positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            cancelButton = alertDialog.GetButton((int)DialogButtonType.Negative);
+            deleteButton = alertDialog.GetButton((int)DialogButtonType.Neutral);
+
+            positiveButton.Click += PositiveButtonPressed;
+            cancelButton.Click += CancelButtonPressed;
+            deleteButton.Click += DeleteButtonPressed;
+            txtName.TextChanged += txtName_TextChanged;
+
+            UpdateDialogMode();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmingDeleteKey, isConfirmingDelete);
         }
 
         public override void OnResume()
@@ -112,39 +149,106 @@
             Dialog.Window.Attributes = dialogParams;
         }
 
+        public override void OnStop()
+        {
+            // OnStart can run again for the same dialog, so its handlers are detached here.
+            positiveButton.Click -= PositiveButtonPressed;
+            cancelButton.Click -= CancelButtonPressed;
+            deleteButton.Click -= DeleteButtonPressed;
+            txtName.TextChanged -= txtName_TextChanged;
+
+            base.OnStop();
+        }
+
         private void editText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Handled starts false so other editor actions fall through to default handling. The
             // ImeNull branch acts only on key down, so one hardware Enter press saves once instead
-            // of twice. Dismiss is called explicitly because this path does not go through a
-            // dialog button.
+            // of twice. With a blank name SaveAndClose does nothing and the dialog stays open.
             e.Handled = false;
             if ((e.ActionId == Android.Views.InputMethods.ImeAction.Done) ||
                 (e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull
                     && e.Event.Action == Android.Views.KeyEventActions.Down))
             {
-                SaveButtonPressed(null, null);
+                SaveAndClose();
                 e.Handled = true;
-
-                Dismiss();
-            }
-        }
-
-        private async void SaveButtonPressed(object s, DialogClickEventArgs e)
-        {
-            // The text is written to EditingCourse before the blank check, so a blank or
-            // whitespace-only name changes the in-memory object but nothing is saved.
-            EditingCourse.Name = txtName.Text;
-            if (string.IsNullOrWhiteSpace(EditingCourse.Name))
+            }
+        }
+
+        private void txtName_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdatePositiveButton();
+        }
+
+        private void PositiveButtonPressed(object s, EventArgs e)
+        {
+            if (isConfirmingDelete)
+            {
+                DeleteAndClose();
+            }
+            else
+            {
+                SaveAndClose();
+            }
+        }
+
+        private void CancelButtonPressed(object s, EventArgs e)
+        {
+            isConfirmingDelete = false;
+            UpdateDialogMode();
+        }
+
+        private void DeleteButtonPressed(object s, EventArgs e)
+        {
+            isConfirmingDelete = true;
+            UpdateDialogMode();
+        }
+
+        /// <summary>
+        /// Shows either the name editing or the delete confirmation. The confirming button is the
+        /// positive one, so a double tap on Delete does not confirm by accident.
+        /// </summary>
+        private void UpdateDialogMode()
+        {
+            // The stored name is shown, because the text field may hold an unsaved one.
+            Dialog.SetTitle(isConfirmingDelete
+                ? string.Format("{0}: {1}", Localization.Core.AppResources.App_Delete, OriginalCourse.Name)
+                : PageTitleText);
+            txtName.Enabled = !isConfirmingDelete;
+
+            positiveButton.Text = isConfirmingDelete
+                ? Localization.Core.AppResources.App_Delete
+                : Localization.Core.AppResources.App_Save;
+            cancelButton.Visibility = isConfirmingDelete ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            deleteButton.Visibility = isConfirmingDelete ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            UpdatePositiveButton();
+        }
+
+        private void UpdatePositiveButton()
+        {
+            positiveButton.Enabled = isConfirmingDelete || !string.IsNullOrWhiteSpace(txtName.Text);
+        }
+
+        private async void SaveAndClose()
+        {
+            // The keyboard can get here while the Save button is disabled or hidden.
+            var name = txtName.Text;
+            if (isConfirmingDelete || string.IsNullOrWhiteSpace(name))
             {
                 return;
             }
-            await EditingCourse.SaveCourseFromEdit(OriginalCourse);
-        }
-
-        private async void DeleteButtonPressed(object s, DialogClickEventArgs e)
-        {
-            await EditingCourse.DeleteCourseFromEdit();
+
+            EditingCourse.Name = name;
+            var saving = EditingCourse.SaveCourseFromEdit(OriginalCourse);
+            Dismiss();
+            await saving;
+        }
+
+        private async void DeleteAndClose()
+        {
+            var deleting = EditingCourse.DeleteCourseFromEdit();
+            Dismiss();
+            await deleting;
         }
     }
 }
